The background folder copy reports progress by number of files and notices a cancel only between files. With one large file among many small ones, the percentage says little about the work left, stands still during the large file, and a cancel waits until that file is finished. Progress should follow the amount of data copied and keep moving inside a large file, still ending at 100, and a cancel should take effect partway through a file. A file interrupted that way must not stay in the target half written, even if it was replacing an older one. The plain synchronous copy keeps behaving as it does.

The copy loop in `CopyDirectory` checks `h.IsCancelled` at the top of each round, hands the whole file to `File.Copy`, and then fires one update with `(i + 1) * 100 / files.Length`. Both complaints come from that shape. While `File.Copy` runs, nothing can look at the handle, so neither a cancel nor a progress update can happen until it returns. The percentage also treats an empty file and a huge one as equal steps.

Take a folder with a file of 100 bytes followed by one of 819200 bytes. Today the first update says 50 although almost nothing has been copied, and the next says 100 when everything is over. There is nothing in between, and a cancel during the second file has no effect on it.

To fix this I need to own the inner copy for the case with a handle. Weighting the percentage by size while keeping `File.Copy` is smaller, but it leaves the bar frozen and the cancel waiting during a large file, which is the more annoying half. So a new `CopyFile` reads and writes blocks of 81920 bytes, checks the handle before writing each block, and fires an update only when the whole percent rises. That keeps a very large file from flooding the listener with thousands of events. The update at the end of every file remains, so a listener that wants each file name still gets it.

The total is `DirectorySize(source)` plus one per file. The extra unit lets empty files count and means the divisor cannot be zero inside the loop, even for a folder of nothing but empty files. In the example the total is 819302. The first file now reports 0, and the second reports 10, 20 and so on up to 90, then 99 after its tenth block, assuming full reads, and finally 100. If a source file grows or shrinks meanwhile, the sum no longer matches exactly, so I cap every earlier value at 99 and give the last file's closing update a fixed 100. Today's formula also ends at 100.

`File.Copy` does more than move bytes, and I have to match what matters. It carries over the last write time and the attributes, so `CopyFile` sets both after closing the output, with the time first because a read-only attribute could block it. The source is opened with `FileShare.ReadWrite`, so a file that another process holds open for writing does not become a new failure. With `h` null I keep calling `File.Copy` directly. The synchronous callers, such as the device and field server code, want a plain copy and probably all arrive that way, so they gain nothing from the block loop.

A cancel in the middle of a file must not leave a truncated file that looks complete. The `finally` block deletes the target unless the copy reached its end, which also covers a read or write that throws. The output stream is opened before the `try`, so failing to open a locked or read-only target never leads to deleting it. The price is that an older file being overwritten at that moment is gone after a cancel. Writing to a temporary name and swapping would avoid that, but it needs extra space and naming rules, and a cancelled copy is already an incomplete target.

The summary of the async wrapper promises percent of the file count and stopping between files, so it has to change with the behaviour. `FileSystemProjectTarget` uses this wrapper; whether its listener counts updates instead of reading the percentage still has to be checked, since several can now arrive for one file.

A test should copy a small and a multi-block file and pin that percentages never fall, that at least one update arrives inside the larger file, and that the last is 100. A second should cancel from the first update inside the large file and check that its target does not exist while the earlier file remains. I would also cover a folder of only empty files, and compare contents, last write time and the read-only attribute after a complete copy.

@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// A wrapper that copies args[0] to args[1] on a worker thread, reporting each copied
-        /// file as progress (percent of the file count) and stopping between files once
-        /// cancelled.
+        /// A wrapper that copies args[0] to args[1] on a worker thread, reporting progress as
+        /// percent of the bytes to copy, after each file and also within large ones. Once
+        /// cancelled it stops, even midway through a file, and deletes the file it was writing.
         /// </summary>
         public static AsyncMethodWrapper<VoidType, string[]> CreateCopyDirectoryAsync()
         {
@@ -48,6 +48,45 @@
             });
         }
 
+        // Copies one file in blocks, adding to done. Returns false, with the target deleted, if cancelled midway.
+        static bool CopyFile(string source, string target, string relative, ref long done, long total, AsyncMethodWrapperHandle<VoidType, string[]> h)
+        {
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
+                bool complete = false;
+                try
+                {
+                    using (output)
+                    {
+                        byte[] buffer = new byte[81920];
+                        int reported = (int)Math.Min(99, done * 100 / total);
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (h.IsCancelled)
+                                return false;
+                            output.Write(buffer, 0, read);
+                            done += read;
+                            int percent = (int)Math.Min(99, done * 100 / total);
+                            if (percent > reported)
+                                h.FireUpdate(new CopyProgressChangedEventArgs(relative, percent, h.UserState));
+                            reported = percent;
+                        }
+                    }
+                    File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+                    File.SetAttributes(target, File.GetAttributes(source));
+                    complete = true;
+                }
+                finally
+                {
+                    if (!complete)
+                        File.Delete(target);
+                }
+            }
+            return true;
+        }
+
         static void CopyDirectory(string source, string target, AsyncMethodWrapperHandle<VoidType, string[]> h)
         {
             source = Path.GetFullPath(source);
@@ -56,14 +95,25 @@
             foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
                 Directory.CreateDirectory(Path.Combine(target, dir.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
 
+            // One unit per byte and one per file, so that empty files count as well.
+            long total = h == null ? 0 : DirectorySize(source) + files.Length;
+            long done = 0;
             for (int i = 0; i < files.Length; i++)
             {
                 if (h != null && h.IsCancelled)
                     return;
                 string relative = files[i].Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                File.Copy(files[i], Path.Combine(target, relative), true);
-                if (h != null)
-                    h.FireUpdate(new CopyProgressChangedEventArgs(relative, (i + 1) * 100 / files.Length, h.UserState));
+                string destination = Path.Combine(target, relative);
+                if (h == null)
+                {
+                    File.Copy(files[i], destination, true);
+                    continue;
+                }
+                if (!CopyFile(files[i], destination, relative, ref done, total, h))
+                    return;
+                done++;
+                int percent = i + 1 == files.Length ? 100 : (int)Math.Min(99, done * 100 / total);
+                h.FireUpdate(new CopyProgressChangedEventArgs(relative, percent, h.UserState));
             }
         }
     }
